The plugin definition's lifetime handling is fragile. Its own comment admits that calling Init a second time without Close puts a second settings panel, background handler and view item plugin into the lists the host reads. Any class that needs the C3 settings panel also has to know it sits at position 0 of SettingsPanelPlugins and cast it. I want Init to be safe to repeat, with exactly one registered instance of each part. Other classes should also be able to get the registered parts directly rather than by list position, so a later change in registration order cannot break them.

Today the definition keeps three lists: backgroundPlugins, viewItemPlugins and settingsPanelPlugins. Init creates a C3SettingsPanelPlugin, an AlarmEventHandler and an AlarmViewItemPlugin, in that order, and adds each one straight to its list. Close clears the three lists. Nothing records whether Init has already run. The doc comment on Init states the consequence plainly: a second Init without Close adds a second instance to each list. After Init, Init, every list holds two entries. The host would then see two settings panels, two background handlers and two view item plugins for one plugin.

The second weakness is how the settings panel is reached. The comment in Init says AlarmEventHandler reads SettingsPanelPlugins[0] and casts it to C3SettingsPanelPlugin. AlarmViewItemManager does the same. It looks up this definition by AlarmViewPluginId and then takes SettingsPanelPlugins[0] as C3SettingsPanelPlugin. So the first Add in Init is really part of a contract with two other classes. Reordering the Adds, or registering a second panel first, would silently hand them null from the as-cast. The definition has the exact object in hand when it creates it, but it throws that typed reference away.

My plan is to rework registration around three private nullable fields, c3SettingsPanel, alarmEventHandler and alarmViewItemPlugin, holding the instances Init registered. Three internal read-only accessors expose them: C3SettingsPanel, AlarmHandler and AlarmViewItem. An IsInitialized property reports whether a registration is in place. I avoid naming the handler accessor AlarmEventHandler. A member with the same name as a type used inside the class reads badly, even though the language would allow it. The nullable annotations fit the file's context, because the event handler already declares AlarmViewPluginDefinition? and uses the null-forgiving operator, so nullable reference types are probably enabled.

For a repeated Init I had two choices. Init could clear the lists and build fresh instances, or it could return early when a registration already exists. Rebuilding looks tidy, but it would drop a background handler the host has probably already started, and no Close would ever reach it. It would also swap out the settings panel that AlarmEventHandler and the view item manager may already hold a reference to. Returning early keeps the instances the host already knows about, which is what a caller repeating Init would expect. So Init checks IsInitialized first and does nothing if it is true.

IsInitialized rests on c3SettingsPanel being non-null. That makes the order of assignments matter. If any constructor throws partway through, IsInitialized must not become true, or the next Init would skip registration and leave empty lists. So Init first builds all three parts into locals, in the same order as before, then adds them to the lists, and only then stores them in the fields. One behaviour on the failure path changes. If, say, the AlarmEventHandler constructor throws, the settings panel is no longer left alone in its list, because nothing has been added yet. I think that is an improvement and no caller relies on the half-filled state.

Close keeps its three Clear calls in the same order and then resets the three fields to null. After Close, IsInitialized is false and the accessors return null, matching the empty lists. So Init, Close, Init produces one fresh instance of each part, exactly as today.

The lists stay exactly as they are from the host's point of view. They are the same types, still exposed through the overridden BackgroundPlugins, ViewItemPlugins and SettingsPanelPlugins, and the settings panel is still added first. The existing index-based readers keep working unchanged: SettingsPanelPlugins[0] is still the C3SettingsPanelPlugin after Init. I update the order-matters comment to point new code at the C3SettingsPanel accessor, which does not care about position. Moving the two current readers onto the accessor is a reasonable follow-up, but it belongs in their files. Name, Id, Icon, VersionString and Manufacturer are untouched, and so are the Guids, including C3ServerKind, which the settings panel passes to the configuration query.

Some comments become wrong. The doc comment on Init now has to say that a repeated Init keeps the registered instances instead of warning about duplicates. The file header says Init fills each list with one instance and Close empties them. I extend it to mention that a repeated Init keeps the existing parts and that the typed accessors reach the same instances.

Two examples show the difference. Under the present lines, Init followed by Init leaves SettingsPanelPlugins.Count at 2, BackgroundPlugins.Count at 2 and ViewItemPlugins.Count at 2. Under the new lines, all three counts are 1, and the single entries are the objects created by the first call. Before any Init, C3SettingsPanel returns null and IsInitialized is false. After one Init, C3SettingsPanel is the same reference as SettingsPanelPlugins[0], AlarmHandler is the same as BackgroundPlugins[0], and AlarmViewItem is the same as ViewItemPlugins[0].

A test should pin down four things. A double Init must leave one entry per list, with reference equality to the first call's instances. Init, Close, Init must yield new instances and counts of 1. C3SettingsPanel must equal SettingsPanelPlugins[0] after Init, so the ordering contract the existing readers rely on still holds. After Close, every accessor must be null and IsInitialized false. If constructing the plugins outside the host turns out to be awkward, the last two checks matter most, because they guard the contract other classes actually depend on.

@@ -1,8 +1,10 @@
 /*
  * Registers the plugin's parts with the VideoOS platform host. It exposes the plugin's identity
  * and three lists: settings panels, background plugins and view item plugins. Init fills each list
- * with one instance, the host reads them through the overridden properties, and Close empties
- * them. The static Guids are identifiers shared with the other classes: AlarmEventHandler uses
+ * with one instance (a repeated Init keeps the instances already registered), the host reads
+ * them through the overridden properties, other classes can reach the same instances through
+ * typed accessors instead of list positions, and Close empties them. The static Guids are
+ * identifiers shared with the other classes: AlarmEventHandler uses
  * AlarmViewPluginId to find this definition, and C3SettingsPanelPlugin uses C3ServerKind to look
  * up configured servers.
  */
@@ -47,6 +49,10 @@
         public override string Manufacturer { get { return "fenrozo"; } }
 
 
+        private C3SettingsPanelPlugin? c3SettingsPanel;
+        private AlarmEventHandler? alarmEventHandler;
+        private AlarmViewItemPlugin? alarmViewItemPlugin;
+
         private List<BackgroundPlugin> backgroundPlugins = new List<BackgroundPlugin>();
 
         public override List<BackgroundPlugin> BackgroundPlugins {
@@ -67,15 +73,65 @@
         }
 
         /// <summary>
-        /// Calling Init twice without Close would add a second instance to each list.
+        /// The C3 settings panel registered by Init, or null before Init and after Close. Unlike
+        /// indexing SettingsPanelPlugins, this does not depend on registration order.
+        /// </summary>
+        internal C3SettingsPanelPlugin? C3SettingsPanel
+        {
+            get { return this.c3SettingsPanel; }
+        }
+
+        /// <summary>
+        /// The background alarm handler registered by Init, or null before Init and after Close.
+        /// </summary>
+        internal AlarmEventHandler? AlarmHandler
+        {
+            get { return this.alarmEventHandler; }
+        }
+
+        /// <summary>
+        /// The view item plugin registered by Init, or null before Init and after Close.
+        /// </summary>
+        internal AlarmViewItemPlugin? AlarmViewItem
+        {
+            get { return this.alarmViewItemPlugin; }
+        }
+
+        /// <summary>
+        /// True between a completed Init and the next Close.
+        /// </summary>
+        internal bool IsInitialized
+        {
+            get { return this.c3SettingsPanel != null; }
+        }
+
+        /// <summary>
+        /// Registers one instance of each plugin. Calling Init again without Close keeps the
+        /// instances already registered instead of adding a second one to each list.
         /// </summary>
         public override void Init()
         {
+            if (this.IsInitialized)
+            {
+                return;
+            }
+
+            // Build every part before touching the lists, so a failing constructor leaves no
+            // half-filled registration behind.
+            C3SettingsPanelPlugin settingsPanel = new C3SettingsPanelPlugin();
+            AlarmEventHandler eventHandler = new AlarmEventHandler();
+            AlarmViewItemPlugin viewItemPlugin = new AlarmViewItemPlugin();
+
             // Order matters: AlarmEventHandler reads SettingsPanelPlugins[0] and casts it to
-            // C3SettingsPanelPlugin, so this panel must be the first entry.
-            this.settingsPanelPlugins.Add(new C3SettingsPanelPlugin());
-            this.backgroundPlugins.Add(new AlarmEventHandler());
-            this.viewItemPlugins.Add(new AlarmViewItemPlugin());
+            // C3SettingsPanelPlugin, so this panel must be the first entry. New code should use
+            // the C3SettingsPanel accessor, which does not depend on this order.
+            this.settingsPanelPlugins.Add(settingsPanel);
+            this.backgroundPlugins.Add(eventHandler);
+            this.viewItemPlugins.Add(viewItemPlugin);
+
+            this.c3SettingsPanel = settingsPanel;
+            this.alarmEventHandler = eventHandler;
+            this.alarmViewItemPlugin = viewItemPlugin;
         }
 
         public override void Close()
@@ -83,6 +139,9 @@
             this.backgroundPlugins.Clear();
             this.viewItemPlugins.Clear();
             this.settingsPanelPlugins.Clear();
+            this.c3SettingsPanel = null;
+            this.alarmEventHandler = null;
+            this.alarmViewItemPlugin = null;
         }
 
     }
